The stock filters behind the reserved quantity, the status summary and the seat-width view are harder to read than what they decide. Simple conditions are spelled out as nested ifs returning true or false, lists that can never be null are checked for null, a whole list is built only to see whether it has anything in it, and counting takes a filter plus a separate count. Please make these filters read as the plain conditions they are, so the rules can be checked at a glance. Every result must stay exactly as it is today.

The need here is legibility, not a wrong result. Each stock filter in this class answers a short question, such as whether a row belongs to this product, has this seat width and has status 200. The present code answers it with statement lambdas full of nested ifs and explicit `return false` lines, so the reader has to trace branches to recover what is really one boolean expression.

The reserved count is the clearest case. Its lambda first tests `ProductId`, then tests whether `seatWidthAttrId` is given, then rejects a row whose `SeatWidthAttrId` differs, and only then returns `o.Status == 200`. A second `return false` covers the other products. The filtered sequence is then handed to a separate `Count()`. All of that is a conjunction of three terms, the middle one being optional, and LINQ's `Count` accepts the predicate directly.

The middle term needs care. The present code rejects a row when an id is given and the row's id differs, so a row passes when no id is given or the ids are equal. That becomes `seatWidthAttrId == null || o.SeatWidthAttrId == seatWidthAttrId`, and it has to sit in parentheses, because `&&` binds tighter than `||` in C#. Without them, a call with no seat width would accept this product's rows of any status, and a call with one would accept rows of other products. Negating `!=` into `==` is safe even when one side is a nullable id, since the two operators are exact opposites for nullable numbers.

Take four rows as an example: product 7 with width 3 at status 200, product 7 with width 4 at status 200, product 7 with width 3 at status 100, and product 8 with width 3 at status 200. With `productId` 7 and no width, the present lambda lets the first two rows through and the count is 2. With width 3, the second row hits the inner `return false` and the count is 1. Under the single expression the same rows pass: the first two when the id is null, and only the first when it is 3.

The status summary's filter has the same shape with a further oddity, `seatWidthAttrId == null ? true : ...`. A conditional with a literal `true` in one arm is just an "or" written the long way. I use the same parenthesised condition as in the reserved count, so the optional seat width reads identically in both places and a reader learns it once.

Right after that filter, the code checks `ltFilteredStock != null` before looking at its `Count`. The list comes straight from `ToList()`, which never returns null, so the check suggests a case that cannot happen. I keep only `ltFilteredStock.Count > 0`. This test still matters: the comment below it says a status without matching rows still gets an entry as long as the product has some stock, so the emptiness check is what separates those two situations.

Inside the status entry, `Count` and `RepairingCount` both filter and then count. Passing the predicate to `Count` says the same thing in one step. `ltFilteredStock` is a list and also has a `Count` property, but calling `Count` with a lambda resolves to the LINQ method, so there is no clash. For a stock with two repair records, `RepairingCount` is 2 before and after. I leave `RepairingCost` alone, because `Sum` takes a selector and not a filter, so its `Where` is doing necessary work. The `Stock` projection keeps its `Where` for a similar reason, since it needs the rows themselves.

The seat-width view goes furthest out of its way. For each attribute it builds a full `ltFilteredStock` list of matching rows, then only asks whether that list is non-null and non-empty. None of the rows are used afterwards. The question is really "is there any such row", and `Any` asks exactly that. It also folds into the `ltStockAll` null check, so two nested ifs become one and the body moves one level to the left. The separate `Count > 0` test on `ltStockAll` is no longer needed, because `Any` on an empty list is false and the attribute is dropped just as it is now.

With the same four rows and `productId` 7, an attribute with id 3 gives a list of two rows today and is kept. Under `Any` the first row already matches and it is kept. An attribute with id 5 gives an empty list today and is left out, and `Any` returns false for it as well. The kept entry is still the copied `attrObj`, with `ReservedQty` set before `ltStatus` and then added, so neither its contents nor the order of the result moves.

I leave `itemAttr.Copy()` where it is, ahead of the stock check, even though it is only useful when the attribute is kept. Moving it inside would be tidy, but it would change when the copy happens, and that is not part of making the filters readable. The comment about attributes without stock moves up to sit directly above the combined condition, since that is now the line it describes.

I considered pulling the shared product test into a helper predicate used by all three filters. The filters differ in what follows it, though: one adds status 200, two take an optional width, and the last takes a required one. A helper would either cover only the `ProductId` comparison, which is no shorter than writing it, or need parameters that hide the very rule I want visible. Inline expressions keep each rule next to where it is used.

Since nothing should move for callers, a test would pin present behaviour: the reserved count with and without a seat width, including a row of another product at status 200 to catch a missing parenthesis. It should also check that a status with no rows still appears with a count of 0 when the product has other stock, and that the seat-width view keeps an attribute with one matching row and drops one with none, with `ltStockAll` null, empty and filled.

@@ -73,21 +73,9 @@
                             count =
                                 this
                                 .ltStockAll
-                                .Where(o => {
-                                    if (o.ProductId == this.productId)
-                                    {
-                                        if (seatWidthAttrId != null)
-                                        {
-                                            if (o.SeatWidthAttrId != seatWidthAttrId)
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                        return o.Status == 200;
-                                    }
-                                    return false;
-                                })
-                                .Count();
+                                .Count(o => o.ProductId == this.productId &&
+                                            (seatWidthAttrId == null || o.SeatWidthAttrId == seatWidthAttrId) &&
+                                            o.Status == 200);
                         }
                         return count;
                     }
@@ -106,16 +94,11 @@
                             var ltFilteredStock =
                                 this
                                 .ltStockAll
-                                .Where(o => {
-                                    if (o.ProductId == this.productId)
-                                    {
-                                        return seatWidthAttrId == null ? true : o.SeatWidthAttrId == seatWidthAttrId;
-                                    }
-                                    return false;
-                                })
+                                .Where(o => o.ProductId == this.productId &&
+                                            (seatWidthAttrId == null || o.SeatWidthAttrId == seatWidthAttrId))
                                 .ToList();
 
-                            if (ltFilteredStock != null && ltFilteredStock.Count > 0)
+                            if (ltFilteredStock.Count > 0)
                             {
                                 // A status with no matching rows still yields an entry with Count
                                 // 0 and an empty Stock list, as long as the product has some
@@ -136,14 +119,14 @@
                                         {
                                             Status = status,
                                             StatusName = oSatus.Display,
-                                            Count = ltFilteredStock.Where(o => o.Status == status).Count(),
+                                            Count = ltFilteredStock.Count(o => o.Status == status),
                                             Stock = ltFilteredStock
                                                     .Where(o => o.Status == status)
                                                     .Select(o => new StockItem
                                                     {
                                                         Id = o.Id,
                                                         PropertyNo = o.PropertyNo,
-                                                        RepairingCount = this.ltRepairingAll.Where(r => r.StockId == o.Id).Count(),
+                                                        RepairingCount = this.ltRepairingAll.Count(r => r.StockId == o.Id),
                                                         RepairingCost = this.ltRepairingAll.Where(r => r.StockId == o.Id).Sum(r => r.Cost)
                                                     })
                                                     .OrderBy(o => o.PropertyNo).ToList()
@@ -170,35 +153,22 @@
                             {
                                 // 取出該座寬被使用的庫存記錄
                                 var attrObj = itemAttr.Copy();
+                                // An attribute is returned only when this product has at least
+                                // one stock row with its id. Attributes that pass the id
+                                // filter but have no stock are dropped.
                                 if (this.ltStockAll != null &&
-                                    this.ltStockAll.Count > 0)
+                                    this.ltStockAll.Any(o => o.ProductId == this.productId &&
+                                                             o.SeatWidthAttrId == itemAttr.Id))
                                 {
-                                    var ltFilteredStock =
-                                        this
-                                        .ltStockAll
-                                        .Where(o => {
-                                            if (o.ProductId == this.productId)
-                                            {
-                                                return o.SeatWidthAttrId == itemAttr.Id;
-                                            }
-                                            return false;
-                                        })
-                                        .ToList();
-                                    // An attribute is returned only when this product has at least
-                                    // one stock row with its id. Attributes that pass the id
-                                    // filter but have no stock are dropped.
-                                    if (ltFilteredStock != null && ltFilteredStock.Count > 0)
-                                    {
-                                        // 取出該座寬的預約數量
-                                        attrObj.ReservedQty = GetReservedQty(attrObj.Id);
+                                    // 取出該座寬的預約數量
+                                    attrObj.ReservedQty = GetReservedQty(attrObj.Id);
 
-                                        // 取出該座寬的資產狀態
-                                        attrObj.ltStatus = GetltStatusItems(attrObj.Id);
-                                        // The entry added is the object returned by Copy, which
-                                        // carries the ReservedQty and ltStatus just set. itemAttr
-                                        // itself is never assigned to.
-                                        ltSeatWidthAttr.Add(attrObj);
-                                    }
+                                    // 取出該座寬的資產狀態
+                                    attrObj.ltStatus = GetltStatusItems(attrObj.Id);
+                                    // The entry added is the object returned by Copy, which
+                                    // carries the ReservedQty and ltStatus just set. itemAttr
+                                    // itself is never assigned to.
+                                    ltSeatWidthAttr.Add(attrObj);
                                 }
                             }
                         }
